On forms that allow multiple choice, the branch picker fills the edit with several branches, but typing several codes and pressing Enter treats the whole text as a single code, so the entry probably finds nothing. Typed codes separated by commas or semicolons should give the same kind of result as picking those branches. If any code cannot be used, the edit should stay as it is. Single-choice forms must behave as they do now.

DoEnterPress puts the complete OwningEdit.Text into usercode, makes one GetBase call and passes one typeid and one fullname to SetSelectorEdit. It never looks at the multiChoice page parameter, although the file's opening comment says that this parameter makes a pick fill the edit with joined ids and names. Enter can therefore produce only one branch on a form meant to hold several. The selector is registered as "stypeforaccount", so any form that uses that name with multiChoice on has this gap.

Take "01,02" typed on a multiple-choice form. At present usercode is "01,02", which the server probably does not know as a code, so data comes back empty and nothing happens. With the text split, "01" and "02" are looked up separately. If they return the ids "00001" and "00002" with the names "A" and "B", SetSelectorEdit receives "00001,00002" and "A;B". On a single-choice form "01,02" still goes out whole, with no trimming, because a comma there may be part of the code.

I split in the client instead of sending the list to GetBase in one request, because a service that takes one usercode probably would not understand a list, and changing it means changing the server. The cost is one call per code, which is acceptable for the few codes someone types by hand. Both "," and ";" separate codes: ids are joined with the first and names with the second, so a user has reason to try either. One loop serves both modes, with a single-element array for single choice, so the sonnum check stays in one place.

A code that returns no data, or whose sonnum is not 0, ends the method before SetSelectorEdit. Today that leaves the edit alone for one code, and I keep the same rule for the whole list: filling in only the codes that worked would silently drop a branch the user asked for. Blanks around a code are trimmed in multiple choice, and empty pieces are skipped, so "01, 02," works. Text made only of separators or blanks does no lookup there. A repeated code should not list its branch twice, so a typeid already collected is ignored. A single code such as "01" on a multiple-choice form still gives one id and one name.

Tests should pin the joined result for two valid codes, the unchanged edit when the second code is unknown or has a sonnum of 1, one entry for "01,01", and the unsplit usercode in single choice. Pressing Enter again on a filled edit looks up the displayed names one by one as codes; how the server treats a name in usercode still has to be checked, but if it finds none the edit keeps its content. The opening comment also needs to count Enter among the things multiChoice decides.

@@ -1,9 +1,9 @@
 /*
  * Picker that opens StypeSelectorForAccount.gaml with base info type "0". The owning form's
- * multiChoice page parameter decides three things: which action field RequireData reads, whether a
- * pick fills the edit with joined ids and names, and the value forwarded on each request. After
- * data binding the edit shows the UserInfo branch, and Enter looks up the typed code on the
- * server.
+ * multiChoice page parameter decides four things: which action field RequireData reads, whether a
+ * pick fills the edit with joined ids and names, whether Enter accepts several typed codes, and the
+ * value forwarded on each request. After data binding the edit shows the UserInfo branch, and Enter
+ * looks up what was typed on the server.
  */
 using System.Collections.Generic;
 using Carpa.Collections;
@@ -85,21 +85,33 @@
             // Empty text does no lookup, and no path of this method changes the event args.
             if (this.OwningEdit.Text == "")
                 return;
-            IHashObject param = new HashObject();
-            param["tname"] = "stype";
-            param["usercode"] = this.OwningEdit.Text;
-            IHashObject data = new StypeSelectorForAccountServiceProxy().GetBase(param);
+            // Multiple choice takes several codes separated by "," or ";"; single choice takes the
+            // text as one code, exactly as typed.
+            bool multiChoice = this.OwningEdit.Form.PageParams.GetValue<bool>("multiChoice", false);
+            string[] codes = multiChoice ? this.OwningEdit.Text.Split(',', ';') : new string[] { this.OwningEdit.Text };
+            List<string> typeids = new List<string>();
+            List<string> fullnames = new List<string>();
+            foreach (string code in codes)
+            {
+                string usercode = multiChoice ? code.Trim() : code;
+                if (usercode == "") continue;
+                IHashObject param = new HashObject();
+                param["tname"] = "stype";
+                param["usercode"] = usercode;
+                IHashObject data = new StypeSelectorForAccountServiceProxy().GetBase(param);
 
-            if (data != null && data.Count > 0)
-            {
-                // A sonnum other than 0 leaves the edit unchanged, so only entries with sonnum 0
-                // fill it. A missing sonnum converts to 0, while non-numeric text throws.
-                if (System.Convert.ToInt16(data.GetValue<string>("sonnum")) != 0)
-                {
+                // One code without data, or with a sonnum other than 0, leaves the whole edit
+                // unchanged. A missing sonnum converts to 0, while non-numeric text throws.
+                if (data == null || data.Count == 0 || System.Convert.ToInt16(data.GetValue<string>("sonnum")) != 0)
                     return;
-                }
-                SetSelectorEdit(this.OwningEdit, data.GetValue<string>("typeid", ""), data.GetValue<string>("fullname", ""));
+                string typeid = data.GetValue<string>("typeid", "");
+                if (typeids.Contains(typeid)) continue;
+                typeids.Add(typeid);
+                fullnames.Add(data.GetValue<string>("fullname", ""));
             }
+            // Same separators as a multiple choice pick: "," for ids and ";" for names.
+            if (typeids.Count > 0)
+                SetSelectorEdit(this.OwningEdit, string.Join(",", typeids.ToArray()), string.Join(";", fullnames.ToArray()));
         }
 
         private string ResolveAppointID(string[] appointid)
